The withholding dialog should check and confirm the same withholding that it posts. Today the balance is looked up for whatever PayAccount holds, while the money leaves the account in the row's PAY_ACCOUNT column. The check can also rest on a balance read when the window opened. The prompt names no client, bill, account or amount, and a failed wallet lookup leaves an earlier bill's breakdown on screen. Read the balance for the debited account, again just before confirming, never show another bill's wallets, and have the prompt spell out what will be withheld and what remains.

The dialog handles an account in two places, and nothing ties them together. Query calls QueryBalance with the PayAccount property, and the comment above that call says Query never sets it. Update posts paycount from Row's PAY_ACCOUNT column. If the opener leaves PayAccount empty or puts another account in it, the balance on screen and in the check belongs to something other than the account that pays. The opener may well set it correctly, but I know for certain only that the bill page sets Row, so the dialog should not depend on the rest.

The second weakness is age. The window runs QueryCommand from its Loaded handler, so Balance is read when the dialog appears. Update then converts that stored text to a number and carries on. Between opening the window and pressing save, another withholding or a payment can move the real balance, and the check would not notice.

The third is the prompt. ConfirmWithOkCancel receives only the text behind Lang.ChageBackConfirm. Someone working through several bills gets the same question each time, with no client, bill number, account or amount in it. For an operation that takes money from a client, that is the last chance to catch a wrong row, and the prompt gives nothing to catch it with.

The wallet table has a related fault. Query assigns WalletData only when getFunds reports success, and its own comment says the previous value is kept otherwise. A second Query for another row whose lookup fails therefore shows the new bill's fields beside the old bill's wallets. It matters more once the prompt repeats the breakdown, because the wrong figures would then sit inside the confirmation as well.

For the account, I let the row decide. BalanceAccount returns the row's PAY_ACCOUNT and falls back to PayAccount only when the column is blank. I considered having Query copy the column into PayAccount, but that leaves a trap: after a row with account A-1, a later row with a blank column would still be looked up under A-1. Leaving the property untouched avoids that, and an opener that relies on it for rows without an account gets the lookup it gets now.

For the age problem, Update reads the balance again before converting it, with the same client and account choice as Query. The price is one more blocking request on save, to an endpoint the dialog already calls. I accept that because the check only means something if its figure is current. When the read fails, QueryBalance returns a message instead of a number, the conversion should yield nothing, and the user stops at Lang.BalanceException as they would today. Balance also refreshes on screen, so the reason is visible.

I do not turn a shortfall into a refusal. The present check asks only whether the balance is a number, and the server may allow an account to go negative; that rule probably lives there. A new refusal would also need a message text for which I know no key. Showing the result of the subtraction lets the user decide and leaves the accepted cases as they are.

The wording of the prompt is limited by the same concern about keys. Update already passes Lang.Client and Lang.BillNumber to NotNull, so I use those as labels; that Language.Get resolves them in the same way is probable, and worth a glance when the dialog runs. For the money I avoid labels entirely and print the sum itself, prefixed with the account. A subtraction reads the same in every language and needs no resource change.

Take a row with PAY_ACCOUNT "A-1", a bill amount of 500 and a server balance of "100" for that account, with PayAccount never set. Under the present lines the lookup sends a null account, and the prompt is the bare question whatever comes back as a number. Under the new lines the lookup sends "A-1", and the prompt carries the line "A-1: 100.00 - 500.00 = -400.00", given a culture with those separators. With an amount of 32.5 the same line ends in 67.50.

Now take two queries in one dialog, B-1 succeeding with a wallet row and B-2 failing in getFunds. At present WalletData still holds B-1's row afterwards. With the change, Query sets WalletData to null before the lookup, so the grid is empty and the prompt for B-2 lists no wallets. I also remember which bill the table was read for, because BillNumber has a public setter and could change after Query; if the two differ, the breakdown stays out of the prompt.

A few edges need a rule. When the row's account is blank, the prompt shows only the amount, since nothing in the dialog says which account the server will then debit, and a subtraction would claim too much. A blank client name falls back to the client id alone. Amounts show at least two and at most four decimals, so a longer fraction is rounded in the prompt while the post still sends the full BillAmount converted to decimal. The wallet list stops after ten rows with a count of the rest, so that a long breakdown cannot push the buttons off the screen.

The post keeps its shape. The JSON still has billNo, clientId, paycount, money and memo, and paycount still comes from the same column through the same conversion. The one difference is that the account is read once, before the prompt, and that one value goes into both the text and the request. The getFunds request also keeps its single id field, and a null bill number still stops with Lang.NumIsNull while an empty one is still sent.

Moving the wallet lookup into its own method lets Query read as three steps: fields, balance, breakdown. The table is filled completely before it is assigned, so a response that fails to parse partway leaves no half-built table behind the grid. The exception itself still escapes from Query, as it does at present.

Tests would need a stand-in for DataRequest and for the prompt, which this static style makes awkward, so part of this probably stays a manual check. What they should pin down is that findPayAccount receives the row's account, that it falls back to PayAccount when the column is blank, and that Update reads the balance anew. They should also cover a failed getFunds leaving WalletData null, the subtraction line for 100 and 500, the bare amount for a blank account, and the cut after ten wallets. Finally, declining the prompt must still send no withholding.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog that posts a withholding of a bill's amount from a client's payment account to
  * /fm/withhold. The caller must set Row to a grid row before running QueryCommand. Query copies
- * the bill's id, client and amount out of that row, asks the server for the client's balance as
- * text, and fills WalletData with the per-wallet breakdown returned for the bill number. Update
- * then checks that balance and the bill fields, asks the user to confirm, and posts the
- * withholding, taking the pay account from Row's PAY_ACCOUNT column. A successful post sets the
- * window's DialogResult to true; CloseCommand closes without it.
+ * the bill's id, client and amount out of that row, asks the server for the balance of the row's
+ * pay account as text, and fills WalletData with the per-wallet breakdown returned for the bill
+ * number. Update reads that balance again, checks it and the bill fields, and asks the user to
+ * confirm a prompt that names the client, the bill, the account, the amount and what remains. It
+ * then posts the withholding against the same account, the one in Row's PAY_ACCOUNT column. A
+ * successful post sets the window's DialogResult to true; CloseCommand closes without it.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -55,6 +56,15 @@
         private double? _billAmount;
         private DataRowView _row;
         private string _payAccount;
+        /// <summary>
+        /// The bill number that WalletData was read for, or null while there is no breakdown.
+        /// </summary>
+        private string _walletBillNumber;
+        /// <summary>
+        /// The confirmation prompt lists at most this many wallets, so that its buttons stay on
+        /// the screen.
+        /// </summary>
+        private const int MaxWalletLines = 10;
 
         public string Damages
         {
@@ -230,8 +240,8 @@
 
         /// <summary>
         /// Built by Query with three string columns, TYPE, AMOUNT and BALANCE, holding one row per
-        /// element of the getFunds response. Each successful Query replaces the table rather than
-        /// appending to it.
+        /// element of the getFunds response. Each Query drops the table of the bill before it, so
+        /// the value is null when the lookup for the current bill brought nothing.
         /// </summary>
         public DataTable WalletData
         {
@@ -255,7 +265,7 @@
 
         /// <summary>
         /// Must be set before Query or Update runs, since both index it directly: Query reads ID,
-        /// CLIENT_ID, CLIENT_NAME, BILL_NUM and BILL_AMOUNT, and Update reads PAY_ACCOUNT.
+        /// CLIENT_ID, CLIENT_NAME, BILL_NUM and BILL_AMOUNT, and both read PAY_ACCOUNT.
         /// </summary>
         public DataRowView Row
         {
@@ -268,8 +278,8 @@
         }
 
         /// <summary>
-        /// Passed to QueryBalance for the balance lookup; the withholding post itself uses Row's
-        /// PAY_ACCOUNT value instead.
+        /// Used for the balance lookup only when Row's PAY_ACCOUNT is blank. The withholding post
+        /// always uses Row's PAY_ACCOUNT value.
         /// </summary>
         public string PayAccount
         {
@@ -296,42 +306,77 @@
             ClientName = Row["CLIENT_NAME"].Convert<string>();
             BillNumber = Row["BILL_NUM"].Convert<string>();
             BillAmount = Row["BILL_AMOUNT"].Convert<double?>();
-            // Called with the PayAccount property, which Query itself never sets. The returned
-            // text may be a number or a message, and Update checks which.
-            Balance = QueryBalance(ClientId, PayAccount);
-
-            var filter = new { id = BillNumber };
+            // Looked up for the account that Update will debit. The returned text may be a number
+            // or a message, and Update checks which.
+            Balance = QueryBalance(ClientId, BalanceAccount());
+
+            // The breakdown of an earlier bill is dropped first, so that neither the grid nor the
+            // confirmation prompt can show it for this bill when the lookup brings nothing.
+            WalletData = null;
+            _walletBillNumber = null;
             // Only a null bill number stops here; an empty string is still posted to getFunds.
-            if (filter.id == null) {
+            if (BillNumber == null)
+            {
                 MessageBox.Show(WELRINO.Base.Data.Language.Get("Lang.NumIsNull"));
                 return;
             }
-            string writeData = JsonConvert.SerializeObject(filter);
+            DataTable wallets = QueryWallets(BillNumber);
+            if (wallets != null)
+            {
+                WalletData = wallets;
+                _walletBillNumber = BillNumber;
+            }
+        }
+        /// <summary>
+        /// Reads the per-wallet breakdown of a bill into a new table, or returns null when the
+        /// server reports anything but success.
+        /// </summary>
+        private DataTable QueryWallets(string billNumber)
+        {
+            string writeData = JsonConvert.SerializeObject(new { id = billNumber });
             // The response Data is expected to be a JSON array of objects with TYPE, AMOUNT and
-            // BALANCE keys. On any other status nothing is shown and WalletData keeps its previous
-            // value.
+            // BALANCE keys.
             var result = DataRequest.Post<object>("/fm/clientBill/getFunds"
                    , writeData, 300000);
-            if (result.Status == "success")
-            {
-                // A fresh table is built each time, so rows from an earlier Query are not mixed
-                // in.
-                WalletData = new DataTable();
-                WalletData.Columns.Add("TYPE", typeof(string));
-                WalletData.Columns.Add("AMOUNT", typeof(string));
-                WalletData.Columns.Add("BALANCE", typeof(string));
-                // Values are stored with ToString, so a number such as 12.5 lands in the grid as
-                // the text "12.5".
-                foreach (var obj in JArray.Parse(result.Data.ToString()))
-                {
-                    DataRow row = WalletData.NewRow();
-                    row["TYPE"] = obj["TYPE"].ToString();
-                    row["AMOUNT"] = obj["AMOUNT"].ToString();
-                    row["BALANCE"] = obj["BALANCE"].ToString();
-                    WalletData.Rows.Add(row);
-                }
-            }
-        }
+            if (result.Status != "success")
+            {
+                return null;
+            }
+            DataTable wallets = new DataTable();
+            wallets.Columns.Add("TYPE", typeof(string));
+            wallets.Columns.Add("AMOUNT", typeof(string));
+            wallets.Columns.Add("BALANCE", typeof(string));
+            // Values are stored with ToString, so a number such as 12.5 lands in the grid as the
+            // text "12.5".
+            foreach (var obj in JArray.Parse(result.Data.ToString()))
+            {
+                DataRow row = wallets.NewRow();
+                row["TYPE"] = obj["TYPE"].ToString();
+                row["AMOUNT"] = obj["AMOUNT"].ToString();
+                row["BALANCE"] = obj["BALANCE"].ToString();
+                wallets.Rows.Add(row);
+            }
+            return wallets;
+        }
+
+        /// <summary>
+        /// The account the withholding is posted against.
+        /// </summary>
+        private string DebitAccount()
+        {
+            return Row["PAY_ACCOUNT"].Convert<string>();
+        }
+
+        /// <summary>
+        /// The account whose balance is looked up: the debited one, or the PayAccount property
+        /// when the row names none.
+        /// </summary>
+        private string BalanceAccount()
+        {
+            string account = DebitAccount();
+            return string.IsNullOrWhiteSpace(account) ? PayAccount : account;
+        }
+
         private string sql(string type)
         {
             string sql = string.Format(@"SELECT p.PAY_ACCOUNT FROM t_client_payment p
@@ -374,6 +419,73 @@
             // Fills the deduction date with the current local date and time on demand.
             DeductionDate = DateTime.Now;
         }
+        /// <summary>
+        /// Builds the prompt shown before the post: the question, then the client, the bill
+        /// number, the money line and the wallet breakdown of the bill.
+        /// </summary>
+        private string BuildConfirmText(string debitAccount, double balance, double amount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(WELRINO.Base.Data.Language.Get("Lang.ChageBackConfirm"));
+            text.AppendLine();
+            string client = string.IsNullOrWhiteSpace(ClientName)
+                ? ClientId.ToString()
+                : string.Format("{0} ({1})", ClientName, ClientId);
+            text.AppendLine(WELRINO.Base.Data.Language.Get("Lang.Client") + ": " + client);
+            text.AppendLine(WELRINO.Base.Data.Language.Get("Lang.BillNumber") + ": " + BillNumber);
+            text.AppendLine(MoneyLine(debitAccount, balance, amount));
+            foreach (string line in WalletLines())
+            {
+                text.AppendLine(line);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Written as a sum so that it needs no translated labels, for example
+        /// "A-1: 100.00 - 32.50 = 67.50". A negative result is shown, not refused.
+        /// </summary>
+        private string MoneyLine(string debitAccount, double balance, double amount)
+        {
+            // Without an account in the row it is not known here which balance the server will
+            // reduce, so only the amount is stated.
+            if (string.IsNullOrWhiteSpace(debitAccount))
+            {
+                return FormatMoney(amount);
+            }
+            return string.Format("{0}: {1} - {2} = {3}", debitAccount, FormatMoney(balance)
+                , FormatMoney(amount), FormatMoney(balance - amount));
+        }
+
+        /// <summary>
+        /// One line per wallet in the order type, amount, balance, as in the grid. Empty when the
+        /// breakdown is missing or was read for another bill number.
+        /// </summary>
+        private List<string> WalletLines()
+        {
+            List<string> lines = new List<string>();
+            if (WalletData == null || _walletBillNumber != BillNumber)
+            {
+                return lines;
+            }
+            foreach (DataRow row in WalletData.Rows)
+            {
+                if (lines.Count == MaxWalletLines)
+                {
+                    lines.Add(string.Format("    ... (+{0})", WalletData.Rows.Count - MaxWalletLines));
+                    break;
+                }
+                lines.Add(string.Format("    {0}: {1} / {2}", row["TYPE"], row["AMOUNT"], row["BALANCE"]));
+            }
+            return lines;
+        }
+
+        private static string FormatMoney(double value)
+        {
+            // Two decimals at least, four at most, with the separators of the current culture.
+            return value.ToString("#,##0.00##");
+        }
+
         public void CloseWindown(Window win)
         {
             win.Close();
@@ -381,6 +493,9 @@
 
         public void Update(Window win)
         {          
+            // The balance on screen may be as old as the dialog, so it is read again for the
+            // account that is about to be debited.
+            Balance = QueryBalance(ClientId, BalanceAccount());
             // Balance is text; when Convert yields no number the save stops with
             // Lang.BalanceException.
             double? balance = Balance.Convert<double?>();
@@ -410,8 +525,11 @@
                 return;
             }
             
-            // Nothing is sent unless the user confirms with OK.
-            if (!Utils.MessageUtils.ConfirmWithOkCancel(WELRINO.Base.Data.Language.Get("Lang.ChageBackConfirm")))
+            // The account is read once, so the prompt and the post cannot name different ones.
+            string account = DebitAccount();
+            string confirmText = BuildConfirmText(account, balance.Value, BillAmount.Value);
+            // No withholding is sent unless the user confirms with OK.
+            if (!Utils.MessageUtils.ConfirmWithOkCancel(confirmText))
             {
                 return;
             }
@@ -423,7 +541,7 @@
             {
                 billNo = BillNumber.Convert<string>(),
                 clientId = ClientId.Convert<int?>(),
-                paycount = Row["PAY_ACCOUNT"].Convert<string>(),
+                paycount = account,
                 money = BillAmount.Convert<decimal?>(),
                 memo = Memo.Convert<string>()
             });
